The stuck-car test checks the return to a checkpoint only for a checkpoint turned 90 degrees. The saved offset is meant to be kept in the checkpoint's own frame and turned with it, but one heading cannot tell a correct rotation from many wrong ones. For example, a sign slip that mirrors the offset at other angles would still pass. The test should cover several checkpoint headings, including straight ahead, backward, the other side and a diagonal. After the car is righted from its roof, it should also be shown to face the checkpoint's way again.

Today StuckCarsGoBackToTheCheckpoint is a single Fact. It places a checkpoint at (0, 0, 50), turns it with Quaternion.AngleAxis(90f, Vector3.up) and saves the car against it with the offset (0, 0.6, 2). It then expects the car to land at a hard-coded (2, 0.6, 50). The comment beside it explains that number: the offset turned 90 degrees about up becomes (2, 0.6, 0), which is then added to the checkpoint position. The whole rotation of the saved point rests on that one angle.

One angle is weak evidence. At 90 degrees the offset's z goes entirely into x. Several wrong implementations could produce (2, 0.6, 50) there and differ everywhere else. Examples are using the inverse rotation at other angles, swapping sin and cos terms in a hand-rolled turn, or ignoring part of the rotation. A heading of 0 is just as telling in the other direction: if the offset were never rotated at all, 0 degrees would pass and 90 would fail. Only a spread of headings pins the behaviour down.

I want to turn the Fact into a Theory. It takes the heading and the expected x and z of the save point as InlineData. Xunit is already the test library here, so Theory and InlineData need no new import. Each case runs the same two stages as before: held still with gas until the reset, then flipped onto its roof at z 200 and creeping. The Theory keeps the existing 90-degree case as one of its rows, so no check is dropped. Only the hard-coded Vector3 for the save point and the angle passed to AngleAxis become parameters. The y of 0.6 stays fixed, because turning about up never changes it.

The expected values are plain geometry. Turning (0, 0.6, 2) by h about up gives (2 sin h, 0.6, 2 cos h). At 0 the save point is (0, 0.6, 52). At 90 it is (2, 0.6, 50), as today. At 180 it falls behind the checkpoint at (0, 0.6, 48), and at 270 it falls on the other side at (-2, 0.6, 50). At 45 both x and z shift by 2 cos 45, about 1.41421, giving (1.41421, 0.6, 51.41421). I write these numbers out in the InlineData rather than computing them with the checkpoint's rotation inside the test. Otherwise the test would just repeat the formula it is meant to check. The distance assertion compares to three decimals, so rounding 1.41421 and the tiny float error of sin 180 are well inside its tolerance.

Consider the edge of the first stage. The check that the car is still at z 0 after 0.98 seconds stays valid for every heading. The car has not moved yet, and none of the save points has z 0, so that check still separates "not yet reset" from "reset". Heading 0 is a fair case in that respect too: the save point at z 52 is far from the car's start.

The roof stage currently asserts only that the car ends within 1 of the save point and is upright. It says nothing about which way the car faces. With the checkpoint at 90 degrees and the car flipped about its forward axis, a reset that only righted the car would leave it facing down z. The checkpoint faces along x. So I add the same forward dot check the first stage already makes: after the roof reset the car faces checkpoint.forward. For heading 0 this holds trivially, but the 90, 180, 270 and 45 rows make it meaningful.

The comment explaining the 90-degree save point becomes false once the heading varies. I replace it with one above the Theory that gives the general formula and the worked values for 90, 180 and 45. The header of the file says the tests cover the return to a checkpoint when stuck. I reword that sentence to say this now holds whichever way the checkpoint faces, rewrapping the lines around it.

Nothing outside this one test changes. LevelTest probably builds a fresh level per test instance, and xunit creates a new instance for every InlineData row, so the rows do not share a car or a checkpoint. The other tests and the controls they set stay as they are.

@@ -2,9 +2,9 @@
  * Drives a freshly built car through short stretches of frames and checks how it turns the shared
  * controls into wheel and scene state: torque per gear, steering that shrinks with speed, gear
  * shifts, reverse braking with its light, sound and camera changes, grip loss on landing and on
- * ice, the return to a checkpoint when stuck, and a few direct calls. Each test sets GameManager's
- * controls, then calls Play with Level.Roll as the host step at a chosen speed, and asserts on the
- * wheels, the camera and the car afterward.
+ * ice, the return to a checkpoint when stuck whichever way the checkpoint faces, and a few direct
+ * calls. Each test sets GameManager's controls, then calls Play with Level.Roll as the host step at
+ * a chosen speed, and asserts on the wheels, the camera and the car afterward.
  */
 using System.Linq;
 using UnityEngine;
@@ -139,15 +139,22 @@
 		Assert.Equal(0.001f, frontLeft.forwardFriction.stiffness, 5);
 	}
 
-	[Fact]
-	public void StuckCarsGoBackToTheCheckpoint()
+	// The offset (0, 0.6, 2) is saved in the checkpoint's frame: turned by the heading h about up
+	// it becomes (2 sin h, 0.6, 2 cos h), and added to the checkpoint at (0, 0, 50) that gives the
+	// save point. At 90 degrees that is (2, 0.6, 50); at 180 it lies behind the checkpoint at
+	// (0, 0.6, 48); at 45 both x and z move by 2 cos 45, about 1.41421.
+	[Theory]
+	[InlineData(0f, 0f, 52f)]
+	[InlineData(45f, 1.41421f, 51.41421f)]
+	[InlineData(90f, 2f, 50f)]
+	[InlineData(180f, 0f, 48f)]
+	[InlineData(270f, -2f, 50f)]
+	public void StuckCarsGoBackToTheCheckpoint(float heading, float saveX, float saveZ)
 	{
 		Transform checkpoint = new GameObject("Checkpoint").transform;
 		checkpoint.position = new Vector3(0f, 0f, 50f);
-		checkpoint.rotation = Quaternion.AngleAxis(90f, Vector3.up);
-		// The offset (0, 0.6, 2), turned 90 degrees about up, becomes (2, 0.6, 0); added to the
-		// checkpoint at (0, 0, 50), that gives (2, 0.6, 50).
-		Vector3 savePoint = new Vector3(2f, 0.6f, 50f);
+		checkpoint.rotation = Quaternion.AngleAxis(heading, Vector3.up);
+		Vector3 savePoint = new Vector3(saveX, 0.6f, saveZ);
 
 		// held still with gas for over a second
 		controls.accelerating = true;
@@ -167,6 +174,8 @@
 		Play(2f, () => Level.Roll(car, 1f));
 		Assert.True(Vector3.Distance(savePoint, car.transform.position) < 1f);
 		Assert.Equal(1f, Vector3.Dot(Vector3.up, car.transform.up), 3);
+		// righted at the save point, it faces the checkpoint's forward again, not the way it lay
+		Assert.Equal(1f, Vector3.Dot(checkpoint.forward, car.transform.forward), 3);
 	}
 
 	[Fact]
